Reading beam section forces changes the result spacing on the model that the caller passes in, and the old values come back only when the whole read succeeds. If anything fails partway, the model keeps the spacing of the failed request, and later work on it silently uses the wrong section distance and count. The caller's spacing must be back in place however the call ends, with the original error still reaching the caller. Handling of the settings should also be kept apart from the nested reading of forces, so the guarantee is easy to check. Successful results must not change.

The method saves maxSectLength and elementSectNumber in two local variables, then overwrites both on the passed model with max_res_dist and max_res_num. The saved values go back only in the last statements of the body, after the loops have finished. Nothing protects the stretch in between, so an exception there skips the two restoring assignments. The header comment is honest about this: it promises unchanged settings only after a normal return.

That stretch is where failures are most likely. It selects elements from caller-supplied ids, handles a caller-supplied load case index and asks each element for its states. I expect an unknown load case index to be rejected by an exception inside the loop, though the exact behaviour of that check still has to be confirmed. Whatever the source of the exception, the effect on the model is the same: it is left with a spacing that nobody asked it to keep.

This matters because the model belongs to the caller. One component hands over an object named modClone, so damage there is probably confined to a copy, but the current beam forces component and the bar model test pass a variable called model directly. If that object is used again after a failed read, the next reader that relies on the same two settings probably works with the leftover values, and nothing tells the user why the number of points has changed.

Take a model whose maxSectLength is 50 and whose elementSectNumber is 7, and a call with a distance of 10 and a count of 3. Under the present lines, if reading throws, the restoring assignments never run and the model stays at 10 and 3. With the new structure the same call still throws, but the finally block writes 50 and 7 back before the exception reaches the caller. If reading succeeds, the model ends at 50 and 7 in both cases.

A finally block is the direct tool here. Cloning the model is the alternative that the header hints at, since other readers do so, but this method deliberately avoids a copy and a clone per request would give that up for a problem that two assignments solve. Catching and rethrowing would need the restoring statements twice, once for each way out. Checking all arguments before touching the settings would help with bad input only, not with a failure while states are computed, and it could change which error surfaces first when several inputs are wrong.

Wrapping the existing nested loops in a try would bury the restore far below the assignments that it undoes. I prefer to let solve own the settings and nothing else, and to move the reading into a private method, read_load_cases. The save, the overwrite, the read and the restore then stand together in a few lines. The innermost step, collecting the six components of one point, becomes read_point, which takes one level out of the nesting and gives the fixed order of components a single home. Both helpers are private and solve keeps its signature, so the existing callers compile as they are.

Some details need care. Both overwriting assignments belong inside the try, so that a failure in the second one still undoes the first. The saved values must be read before the try, otherwise the finally block would have nothing reliable to write. The result list has to be assigned before the try as well: model_state is an out parameter, and the helper fills the list it receives rather than returning a new one. Load cases completed before a failure therefore still land in the same list, as they do now. This creates the list just before the spacing is overwritten instead of just after, which is harmless as long as numLC does not depend on the spacing, and a count of load cases very probably does not.

The values themselves do not move. For a point whose forces are 1, 2, 3, 4, 5 and 6 at indices 0 to 5, the present inner loop adds exactly that list to the element's states, and read_point returns the same list for the same place. The finally block swallows nothing, so exception types and messages stay as they are. The header comment does need rewording, because its limit to a normal return no longer holds, and a short remark above solve should say that the two spacing arguments apply to that call only.

A test should set distinctive values for both settings, provoke a failure inside the read, for instance with a load case index well beyond the available ones, and assert that the exception arrives and that both settings equal their starting values. A second case should do the same after a successful call and check that every point still has six components in order. Asserting both settings separately is worthwhile, since restoring only one of them would be an easy slip.

@@ -1,8 +1,9 @@
 /*
  * Reads six section-force components at points along the selected elements, for one load case or
  * for all of them. Unlike the readers that clone the model, it writes the result spacing settings
- * straight onto the passed model and writes the saved values back after the loops, so after a
- * normal return the caller sees them unchanged. The output nests as model_state[load
+ * straight onto the passed model and writes the saved values back in a finally block, so the
+ * caller sees them unchanged whether the call returns or throws.
+ * The output nests as model_state[load
  * case][element][point][component], and each innermost list holds stat.force(0) through
  * stat.force(5).
  */
@@ -19,6 +20,8 @@
 {
   public static class BeamForces
   {
+    // max_res_dist and max_res_num apply to this call only: they are set on the model while the
+    // forces are read, and the previous values are put back even if the reading fails.
     public static void solve(Model model, 
                              List<String> ret_elem_ids,
                              int ret_lc_ind,
@@ -30,11 +33,32 @@
       // backup old settings
       double backup_max_sect_len = model.dp.basic.maxSectLength;
       int backup_element_sect_n = model.dp.beam.elementSectNumber;
-      // edit settings
-      model.dp.basic.maxSectLength = max_res_dist;
-      model.dp.beam.elementSectNumber = max_res_num;
 
       model_state = new List<List<List<List<double>>>> (model.numLC);
+
+      try
+      {
+        // edit settings
+        model.dp.basic.maxSectLength = max_res_dist;
+        model.dp.beam.elementSectNumber = max_res_num;
+
+        read_load_cases(model, ret_elem_ids, ret_lc_ind, model_state);
+      }
+      finally
+      {
+        // restore settings
+        model.dp.basic.maxSectLength = backup_max_sect_len;
+        model.dp.beam.elementSectNumber = backup_element_sect_n;
+      }
+    }
+
+    // Adds one entry per requested load case to model_state, using the result spacing that is
+    // currently set on the model.
+    private static void read_load_cases(Model model,
+                                        List<String> ret_elem_ids,
+                                        int ret_lc_ind,
+                                        List<List<List<List<double>>>> model_state)
+    {
 
       // Quadaria/Grasshopper index of load cases
       int lb = 0;
@@ -65,21 +89,23 @@
 
           foreach (PointState stat in elem_stats.states)
           {
-            List<double> tmp_node_state = new List<double>(6);
-            // Exactly six components are read for each point, in index order 0 to 5.
-            for (int ci = 0; ci < 6; ci++)
-            {
-              tmp_node_state.Add(stat.force(ci));
-            }
-            tmp_elem_state.Add(tmp_node_state);
+            tmp_elem_state.Add(read_point(stat));
           }
           tmp_model_state.Add(tmp_elem_state);
         }
         model_state.Add(tmp_model_state);
       }
-      // restore settings
-      model.dp.basic.maxSectLength = backup_max_sect_len;
-      model.dp.beam.elementSectNumber = backup_element_sect_n;
+    }
+
+    // Exactly six components are read for each point, in index order 0 to 5.
+    private static List<double> read_point(PointState stat)
+    {
+      List<double> node_state = new List<double>(6);
+      for (int ci = 0; ci < 6; ci++)
+      {
+        node_state.Add(stat.force(ci));
+      }
+      return node_state;
     }
   }
 }
